While the tool display overlay is looking up one badge, a scan from anyone else is logged and thrown away, so that person has to notice nothing happened and scan again. Scans of different badges that arrive during processing should be handled afterwards, one at a time, in the order received. A repeat read of a badge already being handled or waiting should still be ignored. Once the overlay has started to close, waiting and late scans should be discarded, and a lookup still running should not act on its employee. An unexpected failure during one scan must not block later ones.

The overlay listens for user scans on a background thread between Activate and OnFinished. OnUserScanReceived protects itself with one flag, mUserScanBusy, checked and set under mUserScanLockObject. If the flag is already set, the scan is written to the log with the word "ignoring" and the method returns. Nothing remembers that scan, so the person holding the badge gets no result and no hint that another try is needed.

The window for this is not tiny. The flag stays set while a database connection is opened, while the employee is looked up by badge, and for as long as UserScanHandler runs. That handler is an extension point: VerificationOverlayVM overrides it, and an override may well do further database work on the connection it is given. Two people presenting badges one after the other is a natural thing at such a prompt, so the second being dropped is a real gap.

The flag does do something useful, though, and I want to keep it: it guarantees that two handler calls never overlap. Simply removing the check would let two background threads run UserScanHandler side by side, and subclasses have probably been written on the assumption that this does not happen. So the aim is to keep one scan in hand at a time and give the others a place to wait.

Blocking is the obvious alternative: hold the lock for the whole lookup and let later threads queue on it. I reject that for two reasons. The handler can end in OnFinished, which may be reached from another thread as well, and a lock held across unknown handler code invites a deadlock if that code waits for the user interface. A monitor also makes no promise I want to rely on about the order in which waiting threads get in.

An explicit Queue of UserScanData is clearer. The first scan to find the overlay idle sets the busy flag and becomes the scan in hand, and its thread owns the work. Any other scan is put in the queue and its own thread returns at once. The owning thread handles its scan, then takes the next from the queue until none is left. Every touch of the shared state is a short section under the existing lock object, and neither the lookup nor the handler runs inside it.

The handover at the end is the delicate part. Finding the queue empty and clearing mUserScanBusy have to happen in the same locked section. If they were separate, a scan could be queued just after the check and just before the flag dropped, and it would sit there with no thread responsible for it. TryTakeNextUserScan does both under one lock, so a new scan either joins the queue in time or finds the overlay idle and starts the work itself.

A queue brings a new risk that dropping did not have: the same badge read twice. Today the second read of badge 1001 during the first lookup is ignored, and that is the right result, because acting twice for one gesture would be a surprise. I therefore compare ScanValue with the scan in hand and with everything waiting, and ignore a match. This also bounds the queue in practice, since each distinct badge can wait only once. I compare with Equals so that no assumption about the type of ScanValue is needed.

Take badge 1001 in hand when badge 2002 arrives. Under the present lines mUserScanBusy is true, 2002 is logged as ignored, and after 1001 is done the overlay is idle with nothing to do. Under the new lines 2002 is logged as queued, its thread returns, and the thread that handled 1001 takes it next and looks it up. If the arrivals are 1001, 2002, 1001, 2002 during that first lookup, only one 2002 waits and both repeats are ignored.

Closing needs care as well. If handling 1001 finishes the overlay, a waiting 2002 must not then be handled against an overlay that has gone. I add mAcceptUserScans, set in Activate before the subscription is made and cleared at the top of OnFinished, where the queue is emptied in the same locked section. The owning thread then finds nothing waiting and stops. The existing order in OnFinished, with the handler removed first and the base finish last, is left as it is.

The same flag closes a gap that exists already. A scan may have been handed to its background thread just before the handler is removed, or its lookup may still be running when someone presses decline. At present the only condition before UserScanHandler is that employee is not null, so the handler still runs and can probably finish the overlay a second time. With the new condition, a lookup that returns after the close finds scans no longer accepted and does nothing, and a scan that arrives late is logged and refused at the door.

This check is not a complete fence. A close that lands between reading the flag and entering UserScanHandler can still overlap with it, and making that atomic would mean holding the lock across the handler, which I have ruled out. The window shrinks from the length of a database lookup to an instant, and that seems the right trade here.

Failures are the other thing to settle. Errors from the lookup go through ExceptionHelper.ExceptionDisplayHandler, which probably swallows them after display, so a failed scan should simply be followed by the next one. But if an exception does escape it, the present code never reaches the line that clears mUserScanBusy, and every later scan is ignored for as long as the overlay stays open. With a queue this would be worse, as scans would pile up unseen. So I catch around the loop, clear the flag and the queue under the lock, and rethrow so that the error itself is not hidden. I empty the queue there because a scan left behind would otherwise act much later, when some unrelated badge restarts the work.

For subclasses nothing changes in shape. UserScanHandler keeps its signature, still receives an open connection and a non-null employee, and is still called by one thread at a time. What they can notice is that it may now be called again straight after it returns, for a scan that used to be lost, and that it is skipped once the close has begun. VerificationOverlayVM calls base.Activate and base.OnFinished from its overrides, so it gets the opening and closing of the scan window without any work of its own. The summary comment at the top of the class should also state the waiting rule, since it describes how scans are treated.

A test should use a subclass whose handler blocks on a signal. It should send 1001, then 2002 and a repeat of each while 1001 is held, release it, and expect exactly two calls in that order with no overlap. A second case should finish the overlay from inside the first call and expect no call for 2002. A third should finish it while a lookup is still under way and expect no call at all. A last one should let an exception escape and check that the next scan is still handled.

@@ -4,11 +4,15 @@
  * two user-defined field titles from the database and fills the ID card. It then tells the scan
  * system to ignore ordinary scans and subscribes to user scans on a background thread. OnFinished
  * reverses both steps, so it relies on Activate having run first. Each scan is looked up by badge,
- * and the matching employee goes to UserScanHandler. Subclasses supply the tool image and the
- * condition location used when a scan fails.
+ * and the matching employee goes to UserScanHandler. Scans are handled one at a time: other badges
+ * scanned meanwhile wait their turn in order of arrival, repeats of a badge in hand or waiting are
+ * ignored, and whatever still waits when the overlay finishes is discarded. Subclasses supply the
+ * tool image and the condition location used when a scan fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using Common;
@@ -138,6 +142,13 @@
             // The ID card is given the master tool rather than this display's own tool.
             IdCard.ChangeSelection(ToolDisplay.MasterTool, locationPath);
 
+            // Scans are accepted from here until OnFinished. This is set before the subscription so
+            // that the very first scan is not refused.
+            lock (mUserScanLockObject)
+            {
+                mAcceptUserScans = true;
+            }
+
             // Scans are muted before the subscription is made. Subscribing with
             // keepSubscriberReferenceAlive true holds a strong reference, so the Unsubscribe in
             // OnFinished is what releases this view model.
@@ -148,6 +159,14 @@
 
         protected override void OnFinished()
         {
+            // Waiting scans were meant for this overlay, so they are discarded with it. A scan that
+            // is already on its way to the background thread is refused when it arrives.
+            lock (mUserScanLockObject)
+            {
+                mAcceptUserScans = false;
+                mWaitingUserScans.Clear();
+            }
+
             // The handler is removed before scans are re-enabled, and the base finish runs last,
             // after both are done.
             Info.EventManager
@@ -175,19 +194,101 @@
 
         private void OnUserScanReceived(UserScanData data)
         {
-            // The lock guards only the check-and-set of the busy flag. A scan that arrives while
-            // another is being handled is logged and dropped, not queued.
-            lock (mUserScanLockObject)
-            {
-                if (mUserScanBusy)
-                {
-                    Log.Write("User scan received while processing the previous scan ... ignoring: " + data.LogInfo());
-                    return;
-                }
-
-                mUserScanBusy = true;
-            }
-
+            if (!TryStartUserScan(data))
+            {
+                return;
+            }
+
+            // This thread now owns the scan handling. It also works through the scans that other
+            // threads leave in the queue, so handler calls never overlap.
+            try
+            {
+                UserScanData current = data;
+                do
+                {
+                    ProcessUserScan(current);
+                }
+                while (TryTakeNextUserScan(out current));
+            }
+            catch
+            {
+                // With the busy flag left set, every later scan would wait forever.
+                lock (mUserScanLockObject)
+                {
+                    mWaitingUserScans.Clear();
+                    mUserScanBusy = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to handle the scan now. Otherwise the scan was queued
+        /// for the thread that is already handling scans, or it was ignored.
+        /// </summary>
+        private bool TryStartUserScan(UserScanData data)
+        {
+            lock (mUserScanLockObject)
+            {
+                if (!mAcceptUserScans)
+                {
+                    Log.Write("User scan received while the overlay is not active ... ignoring: " + data.LogInfo());
+                    return false;
+                }
+
+                if (!mUserScanBusy)
+                {
+                    mUserScanBusy = true;
+                    mCurrentUserScan = data;
+                    return true;
+                }
+
+                // A badge that is read twice in a row must not act twice.
+                if (Equals(mCurrentUserScan.ScanValue, data.ScanValue)
+                    || mWaitingUserScans.Any(scan => Equals(scan.ScanValue, data.ScanValue)))
+                {
+                    Log.Write("User scan repeated while processing the previous scan ... ignoring: " + data.LogInfo());
+                    return false;
+                }
+
+                Log.Write("User scan received while processing the previous scan ... queued: " + data.LogInfo());
+                mWaitingUserScans.Enqueue(data);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the scan that has waited longest. When none is left, the busy flag is cleared under
+        /// the same lock, so that no scan can be queued without a thread to handle it.
+        /// </summary>
+        private bool TryTakeNextUserScan(out UserScanData next)
+        {
+            lock (mUserScanLockObject)
+            {
+                if (mWaitingUserScans.Count == 0)
+                {
+                    mUserScanBusy = false;
+                    next = default(UserScanData);
+                    return false;
+                }
+
+                next = mWaitingUserScans.Dequeue();
+                mCurrentUserScan = next;
+                return true;
+            }
+        }
+
+        private bool AreUserScansAccepted()
+        {
+            lock (mUserScanLockObject)
+            {
+                return mAcceptUserScans;
+            }
+        }
+
+        private void ProcessUserScan(UserScanData data)
+        {
             // Errors from the lookup or the handler are reported under the subclass's condition
             // location. A badge that matches no employee does nothing.
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocation_OnUserScanReceived, Info, () =>
@@ -198,15 +299,13 @@
                     connection.Open();
                     WcfEmployee employee = new EmployeeDb(connection, false).GetByBadge(data.ScanValue);
 
-                    if (employee != null)
+                    // The overlay may have been closed while the lookup was running.
+                    if (employee != null && AreUserScansAccepted())
                     {
                         UserScanHandler(connection, employee);
                     }
                 }
             });
-
-            // The flag is cleared after the handler returns, which lets the next scan through.
-            mUserScanBusy = false;
         }
 
         protected abstract ConditionLocations ConditionLocation_OnUserScanReceived { get; }
@@ -228,7 +327,12 @@
         private string mInstructions;
         private ImageSource mDisplayImage;
         private string mAdditionalInfo;
+        // The scan fields below are only read and written under mUserScanLockObject.
+        // mCurrentUserScan is meaningful only while mUserScanBusy is set.
+        private bool mAcceptUserScans = false;
         private bool mUserScanBusy = false;
+        private UserScanData mCurrentUserScan;
+        private readonly Queue<UserScanData> mWaitingUserScans = new Queue<UserScanData>();
         private readonly object mUserScanLockObject = new object();
     }
 
